The ramp flight, ramp, stair flight and stair subtype enums each spell out the same display texts by hand: "Not defined", "User defined" and "Unknown" appear in all four, and "Spiral" and "Straight" in both flight enums. Rewording one of these means finding every copy, and a missed copy leaves related lists showing different text for the same state. Each text these four enums have in common should be written in one place only. Labels, member names and numbers must stay exactly as they are, and the other enums are out of scope.

The four enums for ramps and stairs attach a label to each member through a Display attribute, and every label is a string typed at the spot. Three of those strings, "Not defined", "User defined" and "Unknown", occur in each of BERampFlightSubtype, BERampSubtype, BEStairFlightSubtype and BEStairSubtype. Two more, "Spiral" and "Straight", occur in both flight enums. That makes sixteen attribute arguments carrying five distinct texts, and nothing ties the copies together.

The cost shows up when somebody rewords a label. Suppose "Not defined" becomes "Undefined" in BERampSubtype only. The compiler accepts it, and from then on the value 0 of a ramp reads "Undefined" while the value 0 of its flight still reads "Not defined". The two classify parts of the same construction, so a user who sees both would reasonably take them for different states. With one constant per text, the same rewording is done once and reaches all four enums.

An attribute argument has to be a compile-time constant, so the shared texts must be const strings; a static readonly field or a helper method would not compile there. I put five constants in a small static class, RampStairLabels, directly above the first enum that uses them. It is internal, because the constants only serve these declarations, and other assemblies have no reason to depend on them. A public enum may use an internal constant in its attribute, since only the value ends up in the metadata.

The file's opening comment suggests another route: the main category takes its labels from a localization resource class. I do not follow that here. It would need resource entries that live elsewhere, and it changes what a reader of the attribute sees, because Name then holds a resource key and only GetName() gives the text. Any code that reads Name directly would start showing keys. Localizing these labels may be worthwhile some day, but it is a change of behaviour and not the removal of repetition.

A nameof expression is also tempting for Spiral and Straight, where member name and label coincide. It fails for NotDefined and UserDefined, whose labels contain a space, and it would bind the visible text to the identifier, so that renaming a member silently renames its label. Explicit constants treat all five texts alike and keep the two concerns apart.

Merging the enums themselves is out of the question. Spiral is 2 in BERampFlightSubtype and 4 in BEStairFlightSubtype; Straight is 3 in one and 5 in the other. Only the wording is common, not the numbers, so I share only the wording and leave every assignment where it is. For the same reason I leave out constants for 0, 1 and 99: each enum's numbering is easiest to check when it can be read in the enum itself. The integers matter to callers, too. The view model for element subtypes casts a selected value straight to BEMemberSubtype, and the ramp and stair enums are probably handled the same way.

Concretely, the Display attribute on BEStairFlightSubtype.Spiral has the Name "Spiral" today and the member has the value 4. Afterwards the argument is RampStairLabels.Spiral, which the compiler replaces with "Spiral", and the value is still 4. For BERampSubtype.Unknown the Name is "Unknown" and the value 99, both before and after. Code that fetches labels by reflection gets the same strings from the same attribute type, so nothing that shows or matches them needs adjusting.

Some labels look related but are not the same text, and I leave those as literals. The ramp label for Two_Straight_Run_Ramp contains the word "straight" in lower case inside a longer phrase, and the flight labels "Curved", "Freeform" and "Winder" occur in only one of these four enums. Assembling phrases out of shared fragments would make them harder to read and to search for. The rule for the class is therefore simple: a text belongs there if at least two of the four enums use it whole.

The opening comment also needs attention. It says the subtype and geometry enums use literal English text, which would no longer be accurate for ramps and stairs. I reword it to fixed English text and add that these enums take their common labels from one set of constants. The other subtype enums follow the same numbering pattern and probably repeat the three state labels as well, but they are outside this task, so the class name and its comment speak only of ramps and stairs.

A test, if one is wanted, should read the Display attribute of every member of the four enums and compare both Name and integer value with a written-out table. The expected strings should be typed in the test and not taken from the constants, otherwise an accidental rewording would pass unnoticed. The most useful rows are Spiral and Straight in both flight enums, because their labels agree while their numbers differ, and Unknown at 99 in each enum.

@@ -3,7 +3,8 @@
  * each kind of building element, and the geometric representation. Each member has a
  * DataAnnotations Display attribute that supplies a human-readable label, and for pile subtypes a
  * description as well. The main category takes its labels from a localization resource class,
- * while the subtype and geometry enums use literal English text. Each subtype enum follows the
+ * while the subtype and geometry enums use fixed English text. The ramp and stair enums take the
+ * labels they have in common from one set of constants. Each subtype enum follows the
  * same numbering pattern: NotDefined = 0, UserDefined = 1, specific kinds numbered upward from 2,
  * and Unknown fixed at 99. ElementGeometryType instead relies on implicit sequential numbering
  * starting at zero.
@@ -310,21 +311,38 @@
 
 
     /// <summary>
+    /// Labels used by at least two of the ramp and stair subtype enums below. They are constants
+    /// because an attribute argument must be known at compile time. Only the text is shared; each
+    /// enum keeps its own numbers.
+    /// </summary>
+    internal static class RampStairLabels
+    {
+        // States that all four enums have.
+        internal const string NotDefined = "Not defined";
+        internal const string UserDefined = "User defined";
+        internal const string Unknown = "Unknown";
+
+        // Shapes that both flight enums have, under different numbers.
+        internal const string Spiral = "Spiral";
+        internal const string Straight = "Straight";
+    }
+
+    /// <summary>
     /// Subtypes for a single ramp flight. They are kept separate from the whole-ramp subtypes
     /// below, so a flight and its ramp are classified independently.
     /// </summary>
     public enum BERampFlightSubtype
     {
-        [Display(Name = "Not defined")]
-        NotDefined = 0,
-        [Display(Name = "User defined")]
-        UserDefined = 1,
-        [Display(Name = "Spiral")]
+        [Display(Name = RampStairLabels.NotDefined)]
+        NotDefined = 0,
+        [Display(Name = RampStairLabels.UserDefined)]
+        UserDefined = 1,
+        [Display(Name = RampStairLabels.Spiral)]
         Spiral = 2,
-        [Display(Name = "Straight")]
+        [Display(Name = RampStairLabels.Straight)]
         Straight = 3,
 
-        [Display(Name = "Unknown")]
+        [Display(Name = RampStairLabels.Unknown)]
         Unknown = 99
     }
 
@@ -333,9 +351,9 @@
     /// </summary>
     public enum BERampSubtype
     {
-        [Display(Name = "Not defined")]
-        NotDefined = 0,
-        [Display(Name = "User defined")]
+        [Display(Name = RampStairLabels.NotDefined)]
+        NotDefined = 0,
+        [Display(Name = RampStairLabels.UserDefined)]
         UserDefined = 1,
         [Display(Name = "Half turn ramp")]
         Half_Turn_Ramp = 2,
@@ -354,7 +372,7 @@
         [Display(Name = "Two straight run ramp")]
         Two_Straight_Run_Ramp = 7,
 
-        [Display(Name = "Unknown")]
+        [Display(Name = RampStairLabels.Unknown)]
         Unknown = 99
     }
 
@@ -458,22 +476,22 @@
     /// </summary>
     public enum BEStairFlightSubtype
     {
-        [Display(Name = "Not defined")]
-        NotDefined = 0,
-        [Display(Name = "User defined")]
+        [Display(Name = RampStairLabels.NotDefined)]
+        NotDefined = 0,
+        [Display(Name = RampStairLabels.UserDefined)]
         UserDefined = 1,
         [Display(Name = "Curved")]
         Curved = 2,
         [Display(Name = "Freeform")]
         Freeform = 3,
-        [Display(Name = "Spiral")]
+        [Display(Name = RampStairLabels.Spiral)]
         Spiral = 4,
-        [Display(Name = "Straight")]
+        [Display(Name = RampStairLabels.Straight)]
         Straight = 5,
         [Display(Name = "Winder")]
         Winder = 6,
 
-        [Display(Name = "Unknown")]
+        [Display(Name = RampStairLabels.Unknown)]
         Unknown = 99
     }
 
@@ -483,9 +501,9 @@
     /// </summary>
     public enum BEStairSubtype
     {
-        [Display(Name = "Not defined")]
-        NotDefined = 0,
-        [Display(Name = "User defined")]
+        [Display(Name = RampStairLabels.NotDefined)]
+        NotDefined = 0,
+        [Display(Name = RampStairLabels.UserDefined)]
         UserDefined = 1,
         [Display(Name = "Curved run stair")]
         Curved_Run_Stair = 2,
@@ -518,7 +536,7 @@
         [Display(Name = "Two straight run stair")]
         Two_Straight_Run_Stair = 16,
 
-        [Display(Name = "Unknown")]
+        [Display(Name = RampStairLabels.Unknown)]
         Unknown = 99
     }
 
